The navigation menu decides once, at start-up, which portal content elements to show, based on the screen-size flags as they stand at that moment. When the layout later changes size, for example when a window is resized or a phone is rotated, the menu keeps the list it picked at first. A small screen can then miss its "T" elements, or a large screen can keep them. The menu should follow the current screen size for the whole session. It should show "M" and "T" elements on extra-small and small layouts and only "M" elsewhere, without reloading the elements from the service.

Today `OnInitializedAsync` awaits `GetStudentPortalContentElementsAsync`, then reads `XSmall` and `Small` once. It stores a filtered copy in `_contentElements`. If either flag is true, the kept elements are those whose `RenderLocation` is "M" or "T". Otherwise only "M" is kept. The unfiltered result lives only in a local variable, so once the method returns there is nothing left to filter again. The flags are plain auto-properties that default to false, and nothing in the code-behind assigns them. Whatever sets them from the markup has no effect on the menu after that first pass. The comment on the flags even says they are read once.

That is the cause of the problem. The choice of elements depends on the layout, but it is computed as if the layout were fixed. Suppose the service returns three elements located "M", "T" and "X", and the page starts wide. `_contentElements` ends up holding only the "M" element. If the layout then shrinks to small and `Small` becomes true, the menu still shows just "M" and the "T" element never appears. The reverse also holds. A session that starts small keeps "M" and "T" after the layout widens.

I want the component to remember everything the service returned and to derive the visible list from it whenever a size flag changes. So I keep a second list, `_allContentElements`, which also starts empty. `_contentElements` keeps its role as the list the markup enumerates, and it still starts as an empty list for the same reason as before. After the await, `OnInitializedAsync` stores the full result with `ToList()` and calls a single `ApplyRenderLocationFilter` method. That method rebuilds `_contentElements` from the full list.

To react to changes, I turn the four flags into properties backed by private fields. Each setter goes through `SetScreenSizeFlag`, which compares the old and new values. It returns early when they are equal, so repeated writes of the same value do no work. When the value does change, it stores it and applies the filter again. I pass the backing field by `ref` so the four setters share one body instead of repeating the comparison four times. Because the flag names and their getters stay the same, any markup that reads or binds them keeps compiling.

I considered exposing the flags as `[Parameter]` properties so the parent layout could push them down. That moves the screen-size knowledge into the parent, and the parent only opens the component with `OpenComponent<NavMenu>` today. Blazor also discourages a component writing to its own parameters, which would become awkward if the markup here sets the flags too. Keeping the flags private and making their setters meaningful fixes the real weakness without changing the component's public surface. The parent code that opens `NavMenu` needs nothing new.

The rule itself moves into `IsVisibleForScreenSize`, which holds exactly the comparisons the old branches used. On extra-small or small it keeps "M" or "T", and otherwise it keeps only "M". I keep the plain string equality rather than switching to a set lookup. That keeps the behaviour identical for odd values such as a null or lower-case location, which still fail both comparisons as before. `Where` keeps the service's order, so the menu order does not change.

`Medium` and `Large` get the same setter treatment even though the rule does not consult them today. A change to either simply recomputes the same list, which is harmless and cheap. It also means a later rule that treats medium differently only has to touch `IsVisibleForScreenSize`. I do not invent such a rule now, because nothing in the present code says how medium should differ from large.

Timing needs care. A flag can change while the service call is still pending. At that point `_allContentElements` is still empty, so the filter produces an empty list, which is what the markup showed anyway. Once the await finishes, the full list is stored and the filter runs with whatever the flags are at that moment. This matches the old behaviour, which also read the flags after the await. There is no window in which a change is lost, because any later change goes through the setter. No separate "loaded" flag is needed, since an empty source list already gives the right answer.

Re-rendering is the other concern. If the flags are set by an event callback in this component's markup, Blazor re-renders the component after the callback completes, and the new `_contentElements` is picked up. I deliberately do not call `StateHasChanged` from inside the setter. A setter can run during rendering or parameter binding, where forcing another render is wrong. The filter itself only reads fields and builds a list, so it is safe to run at any of those points.

Comments have to follow the change. The summary on the flags no longer says they are read once in `OnInitializedAsync`. It now says that changing one applies the filter again. The comment in `OnInitializedAsync` that spells out the "M", "T", "X" example still holds, because the same rule is applied, now through the helper. I keep it next to the call. The note that the component can render before the await finishes stays true as well.

Example inputs under the new lines: the elements are "M", "T" and "X", and the page starts wide. The initial list is ["M"]. Setting `Small` to true calls the filter, and the list becomes ["M", "T"]. Setting `XSmall` to true as well changes nothing, because "M" and "T" are already shown. Setting both back to false returns the list to ["M"]. Under the present lines, the list would stay at ["M"] through all of that.

A test should pin down these transitions. It can use a fake `IInstitutionsService` that returns elements with those three locations and check `_contentElements` after initialisation. It should then toggle `Small` and `XSmall` and confirm the list grows to include "T" and shrinks again, with "X" never appearing. Another case sets a flag before the service call completes, which should yield the filtered list once it does. A final check confirms the original order is kept and that setting a flag to its current value leaves the list instance untouched.

@@ -33,10 +33,15 @@
         [Inject] IInstitutionsService _institutionService { get; set; } = default!;
         [Inject] IStringLocalizer<SharedResourceStrings> _loc { get; set; } = default!;
         /// <summary>
-        /// Starts as an empty list so the markup can enumerate it before the asynchronous load
-        /// completes.
+        /// The filtered list the markup enumerates. Starts as an empty list so the markup can
+        /// enumerate it before the asynchronous load completes.
         /// </summary>
         List<StudentPortalContentElementListModel> _contentElements { get; set; } = new();
+        /// <summary>
+        /// Every element returned by the institutions service, kept so the render-location filter
+        /// can be applied again whenever a screen-size flag changes.
+        /// </summary>
+        List<StudentPortalContentElementListModel> _allContentElements { get; set; } = new();
 
         [Parameter] public string LogoBackgroundColor { get; set; } = default!;
         [Parameter] public string MenuBackgroundColor { get; set; } = default!;
@@ -50,13 +55,29 @@
         public LoginState LoginState { get; set; } = default!;
 
         /// <summary>
-        /// These size flags default to false and are read once in OnInitializedAsync to choose the
-        /// render-location filter.
+        /// These size flags default to false. Changing any of them applies the render-location
+        /// filter again, so the menu follows the current layout for the whole session.
         /// </summary>
-        bool XSmall { get; set; } = false;
-        bool Small { get; set; } = false;
-        bool Medium { get; set; } = false;
-        bool Large { get; set; } = false;
+        bool XSmall
+        {
+            get => _xSmall;
+            set => SetScreenSizeFlag(ref _xSmall, value);
+        }
+        bool Small
+        {
+            get => _small;
+            set => SetScreenSizeFlag(ref _small, value);
+        }
+        bool Medium
+        {
+            get => _medium;
+            set => SetScreenSizeFlag(ref _medium, value);
+        }
+        bool Large
+        {
+            get => _large;
+            set => SetScreenSizeFlag(ref _large, value);
+        }
         bool _showFinancialAid { get; set; } = false;
 
         /// <summary>
@@ -64,6 +85,10 @@
         /// otherwise, which drops the class.
         /// </summary>
         private bool collapseNavMenu = true;
+        private bool _xSmall = false;
+        private bool _small = false;
+        private bool _medium = false;
+        private bool _large = false;
         private MultiTenantComponent _multiTenantRef { get; set; } = default!;
 
         private string? NavMenuCssClass => collapseNavMenu ? "collapse" : null;
@@ -80,22 +105,42 @@
             _navigationManager.NavigateTo("/", false, false);
         }
 
+        private void SetScreenSizeFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            ApplyRenderLocationFilter();
+        }
+
+        private void ApplyRenderLocationFilter()
+        {
+            _contentElements = _allContentElements.Where(IsVisibleForScreenSize).ToList();
+        }
+
+        private bool IsVisibleForScreenSize(StudentPortalContentElementListModel element)
+        {
+            if (XSmall || Small)
+            {
+                return element.RenderLocation == "M" || element.RenderLocation == "T";
+            }
+
+            return element.RenderLocation == "M";
+        }
+
 
         protected override async Task OnInitializedAsync()
         {
             // The component can render before this await finishes and renders again once the
             // filtered list is assigned.
             var contentElements = await _institutionService.GetStudentPortalContentElementsAsync();
+            _allContentElements = contentElements.ToList();
             // With elements located "M", "T" and "X", a small or extra-small layout keeps "M" and
-            // "T", while every other layout keeps only "M".
-            if (XSmall || Small)
-            {
-                _contentElements = contentElements.Where(w => w.RenderLocation == "M" || w.RenderLocation == "T").ToList();
-            }
-            else
-            {
-                _contentElements = contentElements.Where(w => w.RenderLocation == "M").ToList();
-            }
+            // "T", while every other layout keeps only "M". Later flag changes reapply the same rule.
+            ApplyRenderLocationFilter();
         }
 
 
